The player's synced prefs go to the server only at sign-in, when the app goes to the background and when the scene ends. A long session in one scene can therefore run for an hour without sending anything, and a crash or a second device then works from old progress.

Let a scene ask, in the inspector, for a regular sync while it plays, in seconds. Leave it off by default, so existing scenes behave as now. Keep very short settings from flooding the server, don't send while the network is unreachable, and catch up once it returns.

The comment on `SyncPrefs` lists every moment at which the collected changes leave the device: when the service signs in, when the app goes to the background, and when the scene ends. All three are events at the edge of a session. Nothing in the frame loop sends prefs, since around `UpdateInput` there is only the network signal before it and the editor test keys after it. A player who stays in one scene with the app in front gives the server nothing after the sign-in sync.

What is missing is a sync driven by time. This class is the right owner, because it already has the private `SyncPrefs` and a per-frame `Update`. The wait belongs to the scene, since a menu and a long battle probably want different values. I therefore make it a serialized private field with a tooltip, set on the context in the inspector. `ContextView_Common` derives from this class as a closed generic type, so Unity should serialize a field declared here for it.

The default is zero, and zero means off. Scenes saved before this field exists take the initial value, so they keep the three present sync moments and gain no traffic. I read a negative number as off too, since it has no other sensible meaning. Any positive number below thirty seconds is raised to thirty by the `prefsSyncInterval` property. The raw field stays as typed, and only the property is used for the decision.

For the clock I keep the time of the last sync in `_lastPrefsSync` and compare it with `Time.realtimeSinceStartup`. Counting down with `Time.deltaTime` would stop whenever the game sets the time scale to zero, for example in a pause menu, and that is a good moment to send. A coroutine with a fixed wait would also work, but it would know nothing of syncs started elsewhere and would need restarting after each of them. A single timestamp is less to keep right.

The timestamp is written inside `SyncPrefs`, so every cause of a sync restarts the wait. If the player signs in just before a timed sync is due, the sign-in sync counts and the timed one moves a full interval further on. I write it before calling the service. If that call throws, the next attempt comes an interval later and not on the very next frame. `Awake` sets the same value, so the first wait runs from the moment the scene wakes and not from application start.

Take a scene set to 120 that wakes at second 10. Today second 130 passes like any other frame, and the changes wait for one of the three events. With the new check, 130 minus 10 reaches 120, `SyncPrefs` runs and the next one is due around second 250. For a scene set to 5, the property gives 30, so the first timed sync comes at about second 40. With 0 the method returns at once on every frame.

The network matters because a sync also starts collecting anew, and I don't want to hand changes over at a moment when they clearly cannot travel. `UpdatePrefsSync` takes the `available` value that `Update` has already read and returns while it is false, leaving the timestamp alone. In the same example, if the connection is gone from second 125 to second 200, the sync stays due and runs on the first frame that sees the network again. That gives the catch-up without a separate branch on the network change.

I considered also remembering whether the player is signed in, and skipping timed syncs otherwise. The comment says the service waits for a signed-in player, so the call is meant to be safe before sign-in. A flag kept here would start out false in each new scene, and I am not sure the sign-in callback fires again for a player who is already in. It could switch the timer off for good in the second scene. It still has to be checked that repeated calls before sign-in don't pile up in the service.

One effect is worth knowing before a scene turns this on: the merged values come back through `onSyncedPlayerPrefs`, which can now happen in the middle of play. Whoever listens there probably copes already, since the sign-in sync can also land while a scene runs, but it deserves a look. A sync may also go out with nothing collected, and the thirty-second floor keeps that cheap.

Tests should pin down that an interval of zero or below never causes a timed sync, that 5 behaves as 30, that a sync from another cause pushes the next timed one back, and that a due sync held up by a missing network goes out once, not on every frame, when it returns. The class summary and the comment on `SyncPrefs` also have to mention the timed sync, or they would become untrue.

@@ -8,12 +8,24 @@
 	/// to their mediators (OnBind); on its first frame it prepares every mediator and then itself
 	/// (OnPrep), then starts them and itself (OnInit); OnFree runs when the scene goes. It hands the
 	/// services' results on to the OnInitializedX / OnAuthenticatedX callbacks, reads the player's
-	/// input each frame and raises the application and network signals.
+	/// input each frame, syncs the prefs at the interval the scene sets and raises the application
+	/// and network signals.
 	/// </summary>
 	public class ContextView<T> : MonoBehaviour, IPlatform where T : ContextView<T>
 	{
 		protected static int COUNT = 0;
 
+		/// <summary>
+		/// The shortest wait, in seconds, between two timed syncs of the prefs.
+		/// </summary>
+		private const float PREFS_SYNC_INTERVAL_MIN = 30f;
+
+		[SerializeField]
+		[Tooltip("Seconds between two syncs of the prefs while the scene plays (at least 30). 0 turns the timed sync off.")]
+		private float _prefsSyncInterval = 0f;
+
+		private float _lastPrefsSync;
+
 		private bool _internetWasAvailable;
 
 		public ContextView()
@@ -30,12 +42,29 @@
 		{
 			get { return Application.internetReachability != NetworkReachability.NotReachable; }
 		}
+
+		/// <summary>
+		/// The wait between two timed syncs as it is applied: 0 when they are off, otherwise never
+		/// less than PREFS_SYNC_INTERVAL_MIN.
+		/// </summary>
+		private float prefsSyncInterval
+		{
+			get
+			{
+				if (_prefsSyncInterval <= 0f)
+				{
+					return 0f;
+				}
+				return Mathf.Max(_prefsSyncInterval, PREFS_SYNC_INTERVAL_MIN);
+			}
+		}
 		#endregion
 
 		#region Lifecycle -/
 		private void Awake()
 		{
 			_internetWasAvailable = internetPossiblyAvailable;
+			_lastPrefsSync = Time.realtimeSinceStartup;
 			OnInst();
 			OnBind();
 		}
@@ -74,6 +103,7 @@
 			}
 
 			UpdateInput();
+			UpdatePrefsSync(available);
 
 			// The test keys (free coins, wiping the prefs, reloading the scene) work in the editor
 			// only.
@@ -172,11 +202,31 @@
 		/// Sends the synced prefs' changes collected since the last sync (the service waits for a
 		/// signed-in player) and starts collecting anew; the values the server merged come back
 		/// through onSyncedPlayerPrefs. Runs when GameSparks signs in, when the app goes to the
-		/// background and when the scene ends.
+		/// background, when the scene ends and, if the scene sets an interval, while it plays.
+		/// Every sync restarts that interval.
 		/// </summary>
 		private void SyncPrefs()
 		{
+			_lastPrefsSync = Time.realtimeSinceStartup;
 			IService_GameSparks.instance.PlayerPrefsSync(ShadowPrefs.maxValueList, ShadowPrefs.minValueList, ShadowPrefs.setValueList, true);
+		}
+
+		/// <summary>
+		/// Syncs the prefs once the scene's interval has passed since the last sync. Without a
+		/// network the sync stays due and runs as soon as the network is back.
+		/// </summary>
+		private void UpdatePrefsSync(bool available)
+		{
+			float interval = prefsSyncInterval;
+			if (interval <= 0f || !available)
+			{
+				return;
+			}
+
+			if (Time.realtimeSinceStartup - _lastPrefsSync >= interval)
+			{
+				SyncPrefs();
+			}
 		}
 		#endregion
 
